An entity template stores a number of expiration days, a sliding setting and notification reminders, but only as raw values. Code that needs the actual expiration date, or the days on which reminders fall, has to work them out itself and can easily disagree on the details. Let the template answer these questions for a given start date and optional last activity: when it expires, whether it has expired at a given moment, and when reminders are due, in order, without duplicates or dates outside the validity period. Stored values and existing properties must keep behaving as they do.

The template carries three settings that only make sense together: ExpirationInDays, a nullable int, IsExpirationSliding, a nullable bool, and NotificationReminders, an int array. Each is exposed as a plain property, and their summaries say little more than the property names do. Nothing in those summaries says what a null expiration means, what the sliding setting slides from, or what unit the reminders are in.

The need follows from that. Anyone who wants a date has to combine the three values, and each combination involves small decisions: which date the count starts from, what a missing sliding flag means, what happens to a reminder larger than the whole period. Made in several places, those decisions drift apart. The template owns the settings, so it is the natural place to fix the rules once.

I want three answers from the template: the expiration date, whether that date has been reached, and the list of reminder dates. All three take the start date as an argument, because the template describes a rule and does not hold the date to which the rule applies. The last activity date is optional, since it matters only for a sliding expiration and may simply not exist yet.

I choose methods over additional properties. A property could not take the dates, and the template's properties are tied to stored attributes and change notifications, which a computed answer does not need. Methods leave the setters untouched. The synchronisation helper copies these three properties between the model, the template and the form, and it goes on reading and writing exactly what it does today.

For the expiration date, a null ExpirationInDays means that there is no expiration, so the answer is a null date rather than some far-off sentinel. Returning DateTime.MaxValue would be tempting for comparisons, but it would look like a real date and would cause trouble as soon as someone adds days to it or displays it. A nullable result makes the caller deal with the absence openly.

The start of the period needs its own small helper. When IsExpirationSliding is true and a last activity is given that lies after the start date, the count runs from that activity; in every other case it runs from the start date. Comparing the nullable flag with true makes null behave like false, which is the cautious reading: sliding extends validity, so it should happen only when somebody has explicitly asked for it.

The check that the activity is later than the start is there on purpose. An activity date from before the start, perhaps from a clock difference or carried-over data, would otherwise shorten the period. Sliding should only ever push the date further out, so an earlier activity is ignored rather than rejected with an exception.

A concrete case: with ExpirationInDays at 30 and a start of 1 March 2024, a caller today reads just the number 30. With the new method the answer is 31 March 2024. If the template is sliding and the last activity is 11 March 2024, the answer moves to 10 April 2024; with the sliding flag false or null, the same activity leaves it at 31 March.

Whether something has expired deserves its own answer because of the boundary. I count it as expired from the expiration date itself, so the comparison is less than or equal to the current date. In the example, 30 March at 23:59 is still valid and 31 March at midnight is not. The current date is passed in rather than read from the clock, which keeps the method deterministic and leaves the choice between local and universal time with the caller. The dates must be of the same kind, because comparing DateTime values ignores the kind.

For reminders, I read the array as days before the expiration. That is an inference from the neighbouring day count and still has to be checked against whatever sends the notifications, though any other unit would probably be odd here. I write the unit into the property's summary, so that the assumption is in plain sight instead of hidden inside the calculation.

Not every stored reminder produces a useful date. A negative value would fall after the expiration, and one larger than the number of expiration days would fall before the period even begins, so both are skipped. A reminder equal to the full period lands on its first day and stays, and zero lands on the expiration date and stays too. Testing the number before subtracting also avoids stepping outside the range of DateTime for an absurdly large reminder. Duplicates are collapsed, and the result is sorted so that the earliest date comes first.

Take the 30-day template starting on 1 March 2024 without sliding, and reminders of 7, 60, 7 and 0. Today the property hands back those four numbers and the caller must sort out the rest. The new method returns two dates, 24 March and 31 March 2024: the 60 is dropped and the second 7 adds nothing. With no expiration or with null reminders it returns an empty array, so a caller can loop over the result without a null check.

I deliberately leave the stored values alone. Sorting or cleaning the reminders when saving would also give tidy dates, but it would rewrite data that a user entered and that other code may compare. A reminder of 60 days may also become valid again once the expiration is raised to 90. An expiration of zero or less is likewise taken literally: zero expires at the start itself, and a negative number gives a date before it with no reminders. Rejecting such values would be a validation rule, which is a separate decision.

Tests should pin down the null expiration, sliding with a later, an earlier and a missing activity, and the sliding flag being null. They should also check the exact boundary of expiry, and reminders that are negative, zero, equal to the period, beyond it and repeated. An extremely large day count still makes AddDays throw, and I accept that rather than inventing a cap. Beyond that the only requirements are the System and System.Collections.Generic imports, for DateTime and List, and the code needs no LINQ, which avoids any clash with the project's own extension methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MultiEntities;
 using OBVATO.Core.MultiEntities.BusinessTools;
@@ -151,7 +153,8 @@
             }
         }
 		/// <summary>
-        /// Gets or set the Expiration
+        /// Gets or set the number of days after which the expiration is reached.
+        /// Null means that there is no expiration.
         /// </summary>
         public int? ExpirationInDays
         {
@@ -165,7 +168,8 @@
             }
         }
 		/// <summary>
-        /// Gets or set the If Sliding expiration
+        /// Gets or set whether the expiration is sliding, which means that the days are counted
+        /// again from the last activity. Null counts as not sliding.
         /// </summary>
         public bool? IsExpirationSliding
         {
@@ -179,8 +183,38 @@
             }
         }
 		
-		/// <summary>
-        /// Gets or set the notification reminders
+        /// <summary>
+        /// Computes the date on which the expiration is reached.
+        /// </summary>
+        /// <param name="startDate">Date from which the days are counted.</param>
+        /// <param name="lastActivityDate">Date of the last activity, if any. Only used when the expiration is sliding.</param>
+        /// <returns>The expiration date, or null when there is no expiration.</returns>
+        public DateTime? GetExpirationDate(DateTime startDate, DateTime? lastActivityDate = null)
+        {
+            int? days = ExpirationInDays;
+            if (days == null)
+            {
+                return null;
+            }
+
+            return GetPeriodStart(startDate, lastActivityDate).AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the expiration is reached at a given date. All dates must be of the same kind.
+        /// </summary>
+        /// <param name="startDate">Date from which the days are counted.</param>
+        /// <param name="currentDate">Date at which the expiration is checked.</param>
+        /// <param name="lastActivityDate">Date of the last activity, if any. Only used when the expiration is sliding.</param>
+        /// <returns>True from the expiration date onwards, false before it or when there is no expiration.</returns>
+        public bool IsExpired(DateTime startDate, DateTime currentDate, DateTime? lastActivityDate = null)
+        {
+            DateTime? expirationDate = GetExpirationDate(startDate, lastActivityDate);
+            return expirationDate != null && expirationDate.Value <= currentDate;
+        }
+
+		/// <summary>
+        /// Gets or set the notification reminders, in days before the expiration
         /// </summary>
         public int[] NotificationReminders
         {
@@ -194,6 +228,43 @@
             }
         }
 		
+        /// <summary>
+        /// Computes the dates on which a reminder is due, earliest first and without duplicates.
+        /// </summary>
+        /// <param name="startDate">Date from which the expiration days are counted.</param>
+        /// <param name="lastActivityDate">Date of the last activity, if any. Only used when the expiration is sliding.</param>
+        /// <returns>The reminder dates. Empty when there is no expiration or no reminder, never null.</returns>
+        public DateTime[] GetReminderDates(DateTime startDate, DateTime? lastActivityDate = null)
+        {
+            var dates = new List<DateTime>();
+            int? days = ExpirationInDays;
+            int[] reminders = NotificationReminders;
+            DateTime? expirationDate = GetExpirationDate(startDate, lastActivityDate);
+            if (days == null || expirationDate == null || reminders == null)
+            {
+                return dates.ToArray();
+            }
+
+            foreach (int daysBefore in reminders)
+            {
+                // A negative reminder falls after the expiration, and one longer than the whole
+                // period falls before its start. Neither can be due.
+                if (daysBefore < 0 || daysBefore > days.Value)
+                {
+                    continue;
+                }
+
+                DateTime date = expirationDate.Value.AddDays(-daysBefore);
+                if (!dates.Contains(date))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            dates.Sort();
+            return dates.ToArray();
+        }
+
         /// <summary>
         /// Creates and initializes the ValidationManager used to perform the
         /// object validation work.
@@ -222,5 +293,19 @@
             return base.DoSave();
         }
 
+        /// <summary>
+        /// Gets the date from which the expiration days are counted.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime startDate, DateTime? lastActivityDate)
+        {
+            // An activity before the start date is ignored, so sliding never shortens the period.
+            if (IsExpirationSliding == true && lastActivityDate != null && lastActivityDate.Value > startDate)
+            {
+                return lastActivityDate.Value;
+            }
+
+            return startDate;
+        }
+
     }
 }
